The receiver account and purpose length limits (34 and 200 characters) only apply when a new item is entered. They are never applied when an item is reopened by id, and they are never checked on the server. Over-long values can therefore reach the saved item. Both limits should apply in both modes and be enforced on save.

Page_Load sets tbRcvAccountNum.MaxLength to 34 and tbPurpose.MaxLength to 200, but only inside the branch for an empty id. When the page opens with an id, the form is filled from an existing item and neither text box gets a limit. A rejected item reopened for remake can then be edited to any length. Even in new-item mode the limit is only a browser attribute. btCreateItem_Click checks that the receiver account and purpose are not blank, but never checks their length, so a posted value longer than the limit goes straight to CreateEdrOutward or UpdateEdrOut.

I want the limits to hold in both modes, so I set both MaxLength values before the id check rather than inside the new-item branch. The empty-id branch then only handles the hidden field and the delete button. I also considered copying the two assignments into the edit branch. That would duplicate them, and they would still be skipped if LoadItemDetails throws before the form is filled. The server-side check belongs in btCreateItem_Click, right after the two required-field checks. It follows the handler's existing pattern: throw an Exception with a readable message and let the final catch show it.

The check compares the raw Text.Length, because that untrimmed text is what gets stored. A receiver account of exactly 34 characters and a purpose of exactly 200 still pass, since the comparison is strictly greater. A reopened item whose stored purpose is already longer than 200 characters is probably still shown in full, because browsers do not cut a value supplied by the server. It now has to be shortened before it can be saved. The lengths are checked after the blank checks, so a missing field still reports "Required Field Missing" first.

For example, a 250-character purpose is saved unchanged today. With the check, the save stops with "Purpose must not exceed 200 characters" and nothing is written. A 35-character account now gives "Receiver Account No must not exceed 34 characters". A test should open the page with a numeric id and confirm both limits are rendered. It should also post 200 and 201 characters of purpose to pin the boundary.

@@ -51,12 +51,14 @@
             // day.
             tbsettDate.Text = DateTime.Now.ToString("dd/MM/yyyy");
             var editIdString = Request.QueryString.Get("id");
+            // The length limits apply to new and reopened items alike; btCreateItem_Click
+            // repeats them on the server, since MaxLength is only enforced by the browser.
+            tbRcvAccountNum.MaxLength = 34;
+            tbPurpose.MaxLength = 200;
             // No id means new-item mode: the hidden field is empty, so GetIdFromHiddenField
             // returns 0, and the delete button is hidden.
             if (string.IsNullOrWhiteSpace(editIdString))
             {
-                tbRcvAccountNum.MaxLength = 34;
-                tbPurpose.MaxLength = 200;
                 hfEdrOutId.Value = "";
                 btnDeleteItem.Visible = false;
             }
@@ -216,6 +218,12 @@
                     throw new Exception("Required Field Missing: Receiver Account No");
                 if (string.IsNullOrWhiteSpace(tbPurpose.Text))
                     throw new Exception("Required Field Missing: Purpose");
+                // Same limits as the MaxLength values set in Page_Load; a value of exactly the
+                // limit passes.
+                if (tbRcvAccountNum.Text.Length > 34)
+                    throw new Exception("Receiver Account No must not exceed 34 characters");
+                if (tbPurpose.Text.Length > 200)
+                    throw new Exception("Purpose must not exceed 200 characters");
                 // Only the first three characters of the own bank's routing number go to
                 // CreateEdrOutward; if the own bank code is not in the application dictionary, the
                 // lookup throws and the outer catch shows it.
